Reshuffling pets does not reliably move them. Each time the ocean is shown, every pet is placed on a random beacon, but a pet can land right back on the beacon it already had. That makes the reshuffle look as if nothing happened. When at least one other beacon is free, each pet should move to a different beacon than the one it held before.

`GetPosition` is clearly meant to avoid repeats. It gathers the free slots before it releases the pet's old slot, so the old slot is never among the candidates, and its summary says a pet never lands on its previous beacon. `Show` defeats this. It starts by setting every entry of `poses` to -1 and only then calls `GetPosition` for each available pet. When `GetPosition` scans `poses`, it finds no entry equal to `_pick`, so `prevPos` stays -1. The old beacon then sits in `freeSlots` like any other. Because `Show` is what runs on every `Initialize`, the exclusion never applies in practice.

Take three beacons where pet 0 was on beacon 2 and pet 1 on beacon 0. Today `Show` clears the slots, so pet 0 picks from {0, 1, 2} and returns to beacon 2 one time in three. I want `Show` to remember the layout it is about to wipe. It should copy `poses` into a field before clearing and set that field back to null once the loop is done. When `GetPosition` finds no current slot for the pet, it then looks the pet up in that saved copy. In the example, pet 0 finds `prevPos` 2 there and removes it from `freeSlots`, so it lands on 0 or 1.

An alternative is to stop clearing in `Show` and let each call release its own slot. That goes wrong for pets that are no longer available. Their slots would stay taken forever, and the shuffle order would decide which beacons are blocked. The saved copy leaves `Show`'s clean-slate behaviour alone. Setting the field to null afterwards means a later call to `GetPosition` from outside `Show` behaves as it does now and relies only on `poses`.

The exclusion only applies when `freeSlots.Count > 1`. With as many beacons as pets, the last pet placed may find that only its old beacon is left, and then it has to stay there rather than fail. For the existing path, where `prevPos` comes from `poses`, the removal is a no-op, because the free list was built before the slot was released and so never contains it. That path keeps its current behaviour, including the requirement for at least one free beacon. On the first `Initialize`, `poses` is all -1, so the saved copy holds no positions and placement is fully random as before. A pet that was hidden and becomes available again has no entry in the saved copy and is also placed freely. The summary on `GetPosition` and the comment in `Show` both need rewording to describe where the previous beacon now comes from and when it can still be chosen.

A test should call `Show` repeatedly with more beacons than available pets and assert that every pet ends on a beacon different from the one it had before each call. With beacons equal to pets, it should confirm that `Show` never throws and that every beacon ends up taken.

@@ -246,9 +246,14 @@
         this.Show();
     }
 
+    // Beacon of each pet from before the current Show cleared the slots. Null outside Show.
+    private int[] lastPoses;
+
     public void Show()
     {
-        // All slots are cleared, so each Show reshuffles pets over the beacons.
+        // All slots are cleared, so each Show reshuffles pets over the beacons. The old slots are
+        // kept during the reshuffle so that pets still move to a different beacon.
+        this.lastPoses = (int[])this.poses.Clone();
         for (int i = 0; i < poses.Length; i++)
         {
             this.poses[i] = -1;
@@ -274,10 +279,11 @@
                 this.meemos[i].gameObject.SetActive(false);
             }
         }
+        this.lastPoses = null;
     }
     /// <summary>
-    /// Needs at least one free beacon. Free slots are gathered before the pet's old slot is
-    /// released, so a pet never lands on its previous beacon.
+    /// Needs at least one free beacon. A pet avoids its previous beacon, which is its current slot
+    /// or, during Show, the slot it held before the reshuffle, unless that is the only free one.
     /// </summary>
     public Transform GetPosition(int _pick)
     {
@@ -298,6 +304,22 @@
         {
             poses[prevPos] = -1;
         }
+        else if (lastPoses != null)
+        {
+            // Show has already cleared every slot, so look the pet up in the saved ones.
+            for (int i = 0; i < lastPoses.Length; i++)
+            {
+                if (lastPoses[i] == _pick)
+                {
+                    prevPos = i;
+                }
+            }
+        }
+        // The previous beacon is only used when it is the one free slot left.
+        if (prevPos != -1 && freeSlots.Count > 1)
+        {
+            freeSlots.Remove(prevPos);
+        }
         int picked = freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
         poses[picked] = _pick;
         this.meemos[_pick].node = beacons[picked];
